When approving, returning, voiding or recalling a requisition, the workflow engine acts first and the requisition's own status is written afterwards. If that later work fails, the caller gets the same kind of error as when nothing happened, so a user may well repeat a step that has already gone through. The error should say that the workflow step is done, which requisition is affected and which status it should now carry. A recall that is turned down without an error should also give a reason, instead of only "false". Successful calls must answer as they do today.

The approval, the void and the recall share one shape. The workflow engine carries out its step, and only then does this class bring the requisition's own status in line. The comment above the approval's follow-up work already admits the consequence: if a later lookup or the status update throws, the handler reports Server_Error and the workflow step is not undone. So there is a window in which the flow has moved and the requisition still shows its old status.

The trouble is that the caller cannot recognise that window. A failure inside the engine and a failure in the status write both come out as Server_Error with an exception text, and the text for the second case only describes the database or lookup problem. Nothing in it says that the approval itself is done. The natural reaction of a user who sees an error is to press the button again, which is exactly wrong here, because the second attempt acts on a flow that has already moved.

The void shows this most plainly. When ExeSqlGroup returns false, the code throws an Exception whose message is cls, and the inner catch passes it on untouched with a bare throw. Take requisition RQ1001 and a cls of "deadlock". Today the exception that reaches the outer handler has the message "deadlock" and nothing more. There is no requisition number, no hint that the void was accepted, and no mention of the status that is now missing.

With the change, that inner catch wraps the same exception. For RQ1001 the message becomes 流程作废已完成，但申请单RQ1001的状态未能更新为99，请勿重复操作, and the "deadlock" exception hangs beneath it as the inner exception. A user learns not to repeat the step, and whoever repairs the record learns which requisition needs which status. The technical cause is kept, so diagnosis loses nothing.

I build the wording in one small private helper, StatusWriteFailed, which takes the action, the requisition number, the intended status and the cause. Three operations need the same sentence with different values, and three copies would soon drift apart. It returns an exception rather than throwing it, so each catch block still reads as a throw and the compiler sees that the path ends there. It uses the plain Exception type, as the void code does already.

An alternative is a flag in each method that turns true once the engine has acted, with the outer catch choosing its text from it. That works, but it spreads the decision over the start, the middle and the end of each method, and in the recall the target node would have to be declared further out to be usable in the handler. The void already has an inner try around its status write, so giving that existing shape a purpose and using it in the other two places is the smaller step.

Another thought is to undo the workflow step when the status write fails. I don't want to do that here. A compensating recall after an approval is a workflow action of its own, which could fail in turn or leave traces in the approval log, and a void probably has no clean reverse at all. Telling the truth about a half-finished operation is safe; trying to repair it automatically needs a design of its own.

For the approval, the guarded part has to start after the engine call and not before it. If NewApproveAndRejectModle itself throws, it would be false to claim that the step is complete, so that call stays outside the new try. Inside go the node name lookup, the end-of-flow test and the call to UpdateState. The lookup belongs there because its failure leaves the status just as stale as a failed write does. The method serves both approving and returning, so the action is worded 审批/退回 to be right in either case.

The recall has one extra step between the engine and the status: DeleteWorkFlowLog. It runs once GetBackWorkFlow has returned true, so an exception from it also means that the flow is back at the earlier node while the requisition still carries its old status. If I guarded only the status update, that case would slip through with the old, uninformative text. I therefore open the try before the log deletion. The order stays the same, with the log first and the status second.

The recall also has two quiet refusals. If the permission check says no, or if GetBackWorkFlow returns false, GetResult is "false", State is OK and no reason is given. For a recall whose check fails, the caller today gets only that "false". With the change the same call still gives OK and "false", and Content additionally holds 不满足撤回条件. When the rollback itself declines, Content holds 撤回失败, short wording because the code knows no more than that.

I leave State at OK for those refusals on purpose. The comment there tells callers to look at GetResult, so turning a refusal into Server_Error would change the contract for anyone who follows it. Filling Content is additive. The one visible effect would be on a client that shows Content whenever it has text, and there the refusal now appears as a message, which is the point. The comment gains a sentence to say so.

Compatibility is otherwise simple. The base service creates this class with its parameterless constructor and assigns it to its interface field; no constructor or public signature changes, so that keeps working. On success no catch runs, and the same calls happen with the same arguments. What does change is the error text for follow-up failures, which now opens with the new sentence instead of the raw cause. A client that compares that text literally would notice, though this is unlikely given that it carries exception details.

One point still has to be checked: how the outer handlers turn the exception into Content. The void's own comment says that the exception text is passed on. If the handlers render the exception in full, both the new sentence and the inner cause appear; if one used only the message, the sentence would still arrive but the cause would be lost. The class description at the top is also extended, since it now has to cover the half-finished case and the refused recall.

Tests should pin the boundary between the two kinds of failure. With an engine call that throws, Content must not claim that the step is complete. With a working engine and a failing status write, Content must contain the requisition number, the target status and the original cause, for all three operations. For the recall, I want a case where the log deletion throws, and one for each refusal that checks OK, "false" and the matching reason. A successful recall should still give "true" with no Content.

@@ -6,6 +6,9 @@
  * After an approval, a void or a recall, the new status is written to both LK_RQ_EXT and
  * PO_REQUISITION as one statement group. Public methods return a DTO whose State starts as
  * Not_Found or unset, becomes OK on success and Server_Error with the exception text on failure.
+ * When an approval, a void or a recall went through in the workflow and only the work after it
+ * failed, that text says so and names the requisition and the status it should carry, so that the
+ * step is not repeated. A refused recall returns OK with GetResult "false" and a reason in Content.
  */
 using System;
 using System.Data;
@@ -40,6 +43,24 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the exception for work that failed after the workflow engine had already carried
+        /// out its step. The message tells the user not to repeat the step and names the status the
+        /// requisition should carry; the original failure is kept as the inner exception. For
+        /// example, "撤回", "RQ1" and "3" give
+        /// 流程撤回已完成，但申请单RQ1的状态未能更新为3，请勿重复操作
+        /// </summary>
+        /// <param name="action">已完成的流程操作</param>
+        /// <param name="code">单号</param>
+        /// <param name="status">应更新的状态</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>待抛出的异常</returns>
+        private static Exception StatusWriteFailed(string action, string code, string status, Exception cause)
+        {
+            string message = string.Format("流程{0}已完成，但申请单{1}的状态未能更新为{2}，请勿重复操作", action, code, status);
+            return new Exception(message, cause);
         }
 
         #region 获取单据明细
@@ -389,25 +410,33 @@
                 // catch reports Server_Error, and this step is not undone here.
                 new WorkFlowPublic().NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID, _IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID, _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
 
-                // Looks up the name of the node the form moves to, which is then stored as the
-                // status name.
-                string stepname = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID,  _IApproveDto.BusinessID);
-                string IFEnd=string.Empty;
-
-                // IFEnd is "1" only when the next node's name is exactly "结束", otherwise "0".
-                if (stepname!="结束")
-                {
-                    IFEnd="0";
-                    
-                }
-                else
-                {
-                    IFEnd="1";
-                }
-
-                // Passes NextNodeID as the new status code and stepname as the status name for
-                // BusinessID.
-                UpdateState(_IApproveDto.NextNodeID, stepname, IFEnd, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // The flow has moved by now, so any failure in here is reported as a missing
+                // status and not as a failed approval.
+                try
+                {
+                    // Looks up the name of the node the form moves to, which is then stored as the
+                    // status name.
+                    string stepname = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID,  _IApproveDto.BusinessID);
+                    string IFEnd=string.Empty;
+
+                    // IFEnd is "1" only when the next node's name is exactly "结束", otherwise "0".
+                    if (stepname!="结束")
+                    {
+                        IFEnd="0";
+                    }
+                    else
+                    {
+                        IFEnd="1";
+                    }
+
+                    // Passes NextNodeID as the new status code and stepname as the status name for
+                    // BusinessID.
+                    UpdateState(_IApproveDto.NextNodeID, stepname, IFEnd, _IApproveDto.Account, _IApproveDto.BusinessID);
+                }
+                catch (Exception ex)
+                {
+                    throw StatusWriteFailed("审批/退回", _IApproveDto.BusinessID, _IApproveDto.NextNodeID, ex);
+                }
 
 
                 _outdto.State = MsgState.OK;
@@ -454,15 +483,15 @@
                         sqlList3.Add(sql11);
 
                         string cls = string.Empty;
-                        // A failed group throws, and the outer catch turns it into Server_Error
-                        // with the exception text.
+                        // A failed group throws. The catch below adds that the void itself is done,
+                        // and the outer catch turns it into Server_Error with the exception text.
                         if (!GRPDBHelper.ExeSqlGroup(sqlList3, ref cls))
                             throw new Exception(cls);
 
                     }
-                    catch (Exception)
-                    {
-                        throw;
+                    catch (Exception ex)
+                    {
+                        throw StatusWriteFailed("作废", _IStopWFDto.BusinessID, "99", ex);
                     }
                     #endregion
 
@@ -512,9 +541,14 @@
                     if (wWorkFlowPublic.GetBackWorkFlow(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode,
                         _IRetrieveWorkFlowDto.CompanyID, _IRetrieveWorkFlowDto.UserID, strNodeId, canBackNodeId))
                     {
-                        // Log entries are deleted only after the rollback has succeeded.
-                        new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID,
-                            _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, strNodeId);
+                        // The flow is back at strNodeId by now. A failure while deleting the log or
+                        // writing the status leaves the requisition with its old status, so both
+                        // are reported the same way.
+                        try
+                        {
+                            // Log entries are deleted only after the rollback has succeeded.
+                            new OA_ADDWORKFLOWLOGBLL().DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID,
+                                _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, strNodeId);
 
                         #region 更新撤回状态
                             // The status written is the node the form returns to, named by a
@@ -534,19 +568,27 @@
 
                             UpdateState(strNodeId.ToString(), stepname, IFEnd, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
                         #endregion
+                        }
+                        catch (Exception ex)
+                        {
+                            throw StatusWriteFailed("撤回", _IRetrieveWorkFlowDto.RunCode, strNodeId, ex);
+                        }
                         _outdto.GetResult = "true";
                     }
                     else
                     {
                         _outdto.GetResult = "false";
+                        _outdto.Content = "撤回失败";
                     }
                 }
                 else
                 {
                     _outdto.GetResult = "false";
+                    _outdto.Content = "不满足撤回条件";
                 }
                 // State is OK whenever no exception occurred, even when GetResult is "false".
-                // Callers must check GetResult to know whether the recall happened.
+                // Callers must check GetResult to know whether the recall happened; when it did
+                // not, Content holds the reason.
                 _outdto.State = MsgState.OK;
             }
             catch (Exception ex)
